On the one-touch access page, the function list on the right belongs to the entry last entered, but nothing on screen says which entry that is. Once focus moves into the list, or the entries are scrolled, it is easy to set a function for the wrong one. Make the current entry stand out among the others for as long as the list belongs to it, and have the list's caption give that entry's position on the page, in every language. Entering the list should bring the entry back into view. With no current entry, the caption stays plain.

The page pairs a column of UcPta controls with one shared function list, and the class summary states the rule: the entry last entered decides what the list offers, and both controls write into the entry as they change. The page keeps that link only in two fields, _curPta and _cur. ShowFuncs fills the list from the contact's type and the entry's FuncIndex, then stores the pair. Nothing visible changes to tell the user which entry was stored, so the link is known to the code and not to the person using it.

While the caret is still inside the entry this does little harm, because focus itself is a hint. The hint goes away exactly when it matters: to choose a function the user has to move into lb_Funcs, and then no entry has focus. With several entries of the same contact type the list may well look the same for each of them, so its contents do not settle the question either. The group box caption is just the word for "Function" in the current language, whichever entry is current.

I want two signs that agree with each other: the current entry gets a different background, and the caption carries its position. Colour alone is quick to see but needs the entry on screen; the number alone makes the user count. Together they cover both cases. Hanging the mark on focus, set on Enter and removed on Leave, would be the obvious alternative, but it would vanish on the move into the list, which is the moment it is needed. The mark therefore has to follow _curPta and not focus.

That suggests one method that owns every assignment of _curPta. MarkEntry gives the previous control its colours back, stores the new one, colours it and refreshes the caption. ShowFuncs calls it with the control just entered, and BindData calls it with null where it now clears the field. With both assignments going through the same place, the mark cannot drift away from the field it describes.

For the colours I take the system pair Info and InfoText, so that text which inherits its colour from the entry stays readable under whatever theme the user runs. Setting only the background could leave light text on a light ground in a high-contrast scheme. I remember the control's own two colours before changing them, because UcPta may set a background of its own and I would rather not assume the default. Restoring happens before remembering, and that order matters: if the same entry is entered again, its plain colours are put back first and then read, so the highlight is never saved as the plain state.

The caption needs a little care because ChangeLanguage writes it too. The module creates the page and calls ChangeLanguage on it with its current language, and the same call may come again while an entry is current. If that method kept writing the translated word straight into gb_Funcs.Text, the number would disappear on a language switch. So the translated word goes into a field, _funcsTitle, and ShowFuncsTitle composes the caption from it and the current entry. The field starts as "Function", so the caption is sensible before any language has been applied.

Take the third entry on the page. Today, entering it leaves the caption at "Function" and the entry looks like its neighbours. Afterwards the caption reads "Function (3)" and the third entry has the Info background. Entering the first one next gives "Function (1)", and the third returns to its own colours. If a language is then applied whose word is "Funktion", today's caption becomes "Funktion"; the new one becomes "Funktion (1)".

Scrolling is the remaining gap. The entries sit in a panel that can scroll, so the marked entry may be out of sight when the user turns to the list. On lb_Funcs.Enter I ask flp_Entries to scroll the current control into view. If it is already fully visible nothing should move, and with no current entry the handler does nothing. The list itself is in a separate group box, so it does not shift under the mouse.

Rebinding is the edge case to watch. BindData empties the panel first, and taking a focused control away could in principle let focus land on another entry for a moment and make it current. Because MarkEntry(null) runs after the clearing, any such choice is dropped, and the caption goes back to the plain word. This also holds when MData is null, since the reset comes before that check. What gets stored is untouched: ShowFuncs still keeps _cur null while the list is being filled and assigns it last, so filling the list cannot write into an entry.

A test should enter two entries in turn and check that only the second is coloured and that the caption holds its position. It should enter the same entry twice, move to another, and check that the first has its original colours. It should also apply a language with an entry current and with none, and raise the module's data change to see the number go away. The scroll is best checked by hand with enough entries to overflow the panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ralmevik.TELDAREL.Cps.Data;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One-touch access page: one UcPta per entry (contact, call or message, message); the entry
-    /// last entered also shows, on the right, the functions the radio offers for its contact.
+    /// last entered is marked and also shows, on the right and under its position on the page,
+    /// the functions the radio offers for its contact.
     /// Both controls write into the entry as they change.
     /// </summary>
     internal class frm_OneKeyCall : frm_PageBase
@@ -19,6 +21,9 @@
         private readonly FlowLayoutPanel flp_Entries = new FlowLayoutPanel { Name = "flp_Entries", Dock = DockStyle.Fill, AutoScroll = true };
         private readonly GroupBox gb_Funcs = new GroupBox { Dock = DockStyle.Right, Width = 220, Text = "Function" };
         private readonly ucListBoxEx lb_Funcs = new ucListBoxEx { Name = "lb_Funcs", Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawVariable };
+        private string _funcsTitle = "Function";
+        private Color _plainBack;
+        private Color _plainFore;
         private UcPta _curPta;
         private OneTouchAccesInfo _cur;
 
@@ -29,6 +34,7 @@
             Controls.Add(flp_Entries);
             Controls.Add(gb_Funcs);
             lb_Funcs.SelectedIndexChanged += lb_Funcs_SelectedIndexChanged;
+            lb_Funcs.Enter += lb_Funcs_Enter;
             BindData();
         }
 
@@ -41,7 +47,7 @@
         {
             flp_Entries.Controls.Clear();
             _cur = null;
-            _curPta = null;
+            MarkEntry(null);
             lb_Funcs.Items.Clear();
             if (_m.MData == null)
                 return;
@@ -63,8 +69,47 @@
             _cur = null;
             var contact = _m.CpsFile.Data.Ct?.L.FirstOrDefault(c => c.Idx == ota.ContactId);
             lb_Funcs.BindDataSource(contact?.Type ?? PCallInfoType.IndividualCall, _m.CpsFile.Data.Header.OneKeyCallFuncDefs, ota.FuncIndex);
+            MarkEntry(uc);
+            _cur = ota;
+        }
+
+        /// <summary>
+        /// Makes the entry the current one and marks it; the one marked before gets its own
+        /// colours back. Null leaves no entry current.
+        /// </summary>
+        private void MarkEntry(UcPta uc)
+        {
+            if (_curPta != null)
+            {
+                _curPta.BackColor = _plainBack;
+                _curPta.ForeColor = _plainFore;
+            }
             _curPta = uc;
-            _cur = ota;
+            if (uc != null)
+            {
+                _plainBack = uc.BackColor;
+                _plainFore = uc.ForeColor;
+                uc.BackColor = SystemColors.Info;
+                uc.ForeColor = SystemColors.InfoText;
+            }
+            ShowFuncsTitle();
+        }
+
+        /// <summary>
+        /// The caption of the function list, with the position of the current entry if there is one.
+        /// </summary>
+        private void ShowFuncsTitle()
+        {
+            gb_Funcs.Text = _curPta == null
+                ? _funcsTitle
+                : $"{_funcsTitle} ({flp_Entries.Controls.IndexOf(_curPta) + 1})";
+        }
+
+        private void lb_Funcs_Enter(object sender, EventArgs e)
+        {
+            if (_curPta == null)
+                return;
+            flp_Entries.ScrollControlIntoView(_curPta);
         }
 
         private void lb_Funcs_SelectedIndexChanged(object sender, EventArgs e)
@@ -78,7 +123,8 @@
         public override void ChangeLanguage(I18n lang)
         {
             base.ChangeLanguage(lang);
-            gb_Funcs.Text = lang.GetString(Module.Name + ".Function");
+            _funcsTitle = lang.GetString(Module.Name + ".Function");
+            ShowFuncsTitle();
             lb_Funcs.ChangeLanguage(lang);
         }
 
